GetMimeType is awkward to use and misses common files. It only matches an extension given with its leading dot, so "pdf" or "PNG" falls through to generic binary data. There is also no way to pass a file name or path, so every caller has to cut out the extension first. Several everyday types are reported as octet-stream: PNG, BMP, ".tif", HTML, CSV, JSON, gzip, and the newer ".pptx" and ".xlsx" Office files. The lookup should accept the extension with or without the dot, offer a lookup by file name, and recognise these types. Every extension that already matches must keep its current result.

GetMimeType lowercases its argument and switches on the result. It has a fixed set of dotted cases: ".xml", ".txt", ".rtf", ".gif", ".jpg" and ".jpeg", ".tiff", ".pdf", an Office group, and ".zip". Anything else goes to the default and comes back as "application/octet-stream". The comment above the switch states the main limitation: ".PDF" matches but "pdf" does not. Case is forgiven, but a missing dot is not.

The other gaps are in the cases themselves. The comment on the default names ".png" as unlisted, so the most common lossless image format is reported as binary. The Office group covers ".doc", ".docx", ".ppt" and ".xls", and its own comment notes that ".pptx" and ".xlsx" fall to the default. That is inconsistent: ".docx" gets the group's type, but its siblings from the same Office generation do not. HTML, CSV and JSON are also missing, along with ".bmp", the short ".tif" spelling and ".gz".

Accepting a missing dot is simple. After lowercasing, if the string is non-empty and does not start with '.', I put a dot in front and switch on that. The empty string stays empty and still reaches the default. A null argument still throws on ToLower, just as the existing comment says, so I keep that half of the comment and rewrite only the part about the dot. I keep the plain ToLower call the method already uses, so the case rules are exactly what callers get today.

For file names, I considered calling Path.GetExtension inside GetMimeType. That would break the dotless form I am adding, because Path.GetExtension("pdf") returns "" for a string with no dot. A bare "pdf" would then go to the default again. So I keep GetMimeType as an extension lookup and add a separate public method, GetMimeTypeForFile. It takes a name or path, asks Path.GetExtension for the last extension and hands the result to GetMimeType. This needs a using for System.IO, which the file does not import yet.

The edge cases of the file-name method come from Path.GetExtension. A name with no dot, or one ending in a dot, gives "" and lands on the default. "archive.tar.gz" gives ".gz", which is the useful answer for a compressed archive. A null name gives null, and GetMimeType then throws on ToLower, which matches how a null extension behaves; I say this in the method's comment instead of inventing a different rule. On older framework versions, Path.GetExtension probably throws for paths with invalid characters. I leave that as it is, because such a string is not a usable file name anyway.

For the Office files, I put ".pptx" and ".xlsx" into the existing shared group instead of giving them the dedicated Office Open XML types. ".docx" already maps to "text/richtext", and that value may well be relied on wherever these strings go. Giving the two newcomers different types would make ".docx" the odd one out. Changing ".docx" itself would alter a result callers get today. I rewrite the group's comment so it no longer says the two extensions reach the default. The default's comment also gets new examples, since ".png" is now listed; I use ".bin" and ".exe", which are not in the switch.

The other new cases use standard registered types: "image/png", "image/bmp", "image/tiff" (now shared with ".tif"), "text/html" for both ".htm" and ".html", "text/csv", "application/json" and "application/gzip". None of the existing cases change their mapping, and the order of the existing labels does not matter in a C# switch on strings. Nothing in GetHttpRequest is touched.

Some examples. Today GetMimeType("pdf") returns "application/octet-stream"; afterwards the argument becomes ".pdf" and the result is "application/pdf". Today GetMimeType(".PNG") becomes ".png", finds no case and returns "application/octet-stream"; afterwards it returns "image/png". GetMimeTypeForFile("C:\\Reports\\Q1.XLSX") extracts ".XLSX", which lowers to ".xlsx" and returns "text/richtext", the same as ".docx" already does. GetMimeTypeForFile("README") extracts "" and returns "application/octet-stream".

This changes results that callers can notice. Any caller that passes a dotless form of a listed extension, or one of the newly listed types, now gets a specific type instead of octet-stream. That is the point of the task, and the task names it. Callers passing dotted extensions that already matched, such as ".pdf", ".jpeg" or ".docx", get exactly what they get now. No callers of these methods turn up elsewhere in the program, so there is little risk of surprising existing code.

A test should check the following. Dotted, dotless and upper-case forms give the same result: ".pdf", "pdf" and "PDF" all map to "application/pdf". "" and "." still return "application/octet-stream", and a null extension still throws. Each new mapping should be checked, ".pptx" and ".xlsx" should share ".docx"'s type, and every previously listed extension should keep its old value. For the file-name method, the cases are a full path, a mixed-case name, a name without an extension, a name with a trailing dot, and a double extension such as ".tar.gz" resolving to "application/gzip".

@@ -7,6 +7,7 @@
  */
 using Common.Util;
 using System;
+using System.IO;
 
 namespace Communication
 {
@@ -186,29 +187,57 @@
 
         public static string GetMimeType(string extension)
         {
-            // The extension must include its leading dot, since ".PDF" matches but "pdf" falls to
-            // the default; a null extension throws on ToLower.
-            switch (extension.ToLower())
+            // Case is ignored and the leading dot is optional, so ".PDF", "pdf" and ".pdf" all
+            // match; a null extension throws on ToLower.
+            string ext = extension.ToLower();
+            if (ext.Length > 0 && ext[0] != '.')
+            {
+                ext = "." + ext;
+            }
+
+            switch (ext)
             {
                 case ".xml": return "text/xml";
                 case ".txt": return "text/plain";
+                case ".csv": return "text/csv";
+                case ".htm":
+                case ".html": return "text/html";
+                case ".json": return "application/json";
                 case ".rtf": return "application/rtf";
                 case ".gif": return "image/gif";
+                case ".png": return "image/png";
+                case ".bmp": return "image/bmp";
                 case ".jpg":
                 case ".jpeg": return "image/jpeg";
+                case ".tif":
                 case ".tiff": return "image/tiff";
                 case ".pdf": return "application/pdf";
                 case ".doc":
                 case ".docx":
                 case ".ppt":
-                // All four of these extensions share one type; ".docx" is included but ".pptx" and
-                // ".xlsx" are not, so they reach the default.
-                case ".xls": return "text/richtext";
+                case ".pptx":
+                case ".xls":
+                // All of these extensions share one type; the newer ".pptx" and ".xlsx" are included
+                // so they match ".docx" rather than reaching the default.
+                case ".xlsx": return "text/richtext";
                 case ".zip": return "application/zip";
-                // Any unlisted extension, including ".png" and the empty string, is reported as
-                // generic binary data.
+                case ".gz": return "application/gzip";
+                // Any unlisted extension, including ".bin", ".exe" and the empty string, is reported
+                // as generic binary data.
                 default: return "application/octet-stream";
             }
+        }
+
+        /// <summary>
+        /// Returns the MIME type for a file name or path by its last extension, so "Report.PDF"
+        /// gives "application/pdf" and a name without an extension gives
+        /// "application/octet-stream".
+        /// </summary>
+        public static string GetMimeTypeForFile(string fileName)
+        {
+            // Path.GetExtension returns "" for a name without a dot or ending in one, which falls to
+            // the default; a null name yields null and throws in GetMimeType like a null extension.
+            return GetMimeType(Path.GetExtension(fileName));
         }
     }
 }
